Several booking rules in Skin are hard to read. Conditional expressions are nested inside one another, the checks before a save pass through a message variable, and check-in and check-out test the same flag line after line. Please have each of these decisions read as plain, ordered steps: the text of a list cell, the guest name, the period searched for free rooms, the checks before saving a reservation, the conditions for checking in or out, and who an invoice is for. Every result, message and order of checks stays as it is, so the reservation screens notice nothing.

The trouble here is one of form and not of behaviour. The rules are right as far as I can tell from the lines, but several are packed into conditional operators two or three deep, or spread over conditions that repeat the same test. Someone who wants to add a case has to unpick the expression first. I want each decision to read from top to bottom, one case to a statement, and to give exactly what it gives now.

Row is the first. Its lambda asks whether a cell is a decimal, then whether it is a DateTime, and otherwise falls back to the text of the value or of an empty string, all inside the argument of a constructor. I move that choice into a small private method with one return per kind of cell. The null case goes first, which is safe because null is neither a decimal nor a DateTime and ends up as an empty string today as well.

With values: a cell of 1234.5m goes to Money and one of 10 May 2024 gives 10 May 2024 through the dd MMM yyyy format, under the present line and under the new method alike. A null gives an empty string in both, and an int such as 42 gives 42 from its own ToString. The order of cells does not move, since Select still walks pCells as before.

GuestName assigns a variable, perhaps overwrites it, and then compares it once more to choose the folio number. The comment above it already describes a list of preferences, so early returns suit it better: the contact's name if it is not empty, then the group's name if there is one, then the number. I keep the comparison with an empty string for the contact's name and do not widen it to a null test. If DisplayName ever returns null, the present code hands that null back, and this work should not alter that quietly.

For the group name I can use string.IsNullOrEmpty, because null and empty already lead to the same place: null is turned into an empty string and then replaced by the number. A reservation 57 without contacts and with a null group name gives #57 before and after. One whose group name is a single space still gives that space, as neither form trims.

FreeRooms hides a rule inside a call argument: a stay whose departure is not after its arrival is searched as one night. I give the two ends of the period names and raise the end when it is not later than the start. For an arrival and departure both on 10 May 2024 the present call asks for 10 May to 11 May, and so does the new one. For 10 May to 13 May both ask for exactly those dates. The hold form passes two picker values and probably relies on that one-night rule when they are equal.

Save is the place where the form costs most. It sets pMessage to an empty string, runs an else-if chain that may fill it, and then tests it to see whether something went wrong. The middle condition also joins two different mistakes, a departure before the arrival and a same-day stay in a room that is not a conference room. I put the checks in a private method that returns the first problem, or an empty string, and Save keeps only the question of whether there is one.

The order of those checks matters and stays: the room first, then the dates, then the count on the service. A reservation with ProductID 0 must still answer Choose a room. without reaching the service, and an inactive one must still skip the count. Take a stay from 10 May to 10 May in an ordinary room: the present chain gives The departure must be after the arrival., and the new steps give the same at the same-day test. With IsConfRoom true both go on to the count.

I considered throwing an exception for a refused stay, or returning a result object from Save. Neither fits. The boolean with an out message is the contract of Save, Book is written around that contract, and a refused stay is an ordinary answer and not a fault. Keeping the new method private and string-valued leaves the signature alone and still removes the chain.

CheckInOut tests pIn in two conditions, its opposite in a third, again in the choice of status, and once more before the balance is looked at. Those are really two separate paths written across each other. I use one if with an else: checking in has its two conditions and ends with InHouse, checking out has its one condition and starts from CheckedOut before the balance work that already follows. The negated group around Confirmed and Provisional becomes two plain inequalities.

The return values there need care, because null means done, an empty string means the user declined, and anything else is the reason. The reservation form takes that string as its message, so I do not touch the convention. Splitting the method in two by direction would be tidier still, but that caller passes the flag, and both paths probably share the saving that comes afterwards. One branch at the top gives most of the clarity at no cost to it.

Invoice asks whether side.Key is above zero in the contact, in the comment, in the account and in the type, and two of those also nest a test of pGroup. There are only three kinds of payer: an account, the group, or a guest. I decide this once, setting the contact, the name for the comment and the invoice type together. Loading the account stays after the save, so a failed save still does not fetch it.

As an example, a group invoice with side.Key 7 gets contact -1, the account's name and FOR_ACCOUNT, although pGroup is true, because the account is tested first now as well. With side.Key -1 and pGroup true it gets the contact of pRes, the group's name and FOR_GROUP_RESPONSIBLE. The Group folio: prefix depends on pGroup alone, in both cases, so it remains a simple conditional on the comment line.

Tests should pin the edges instead of the shape: null, decimal and date cells; a guest name falling through to the number; equal and reversed dates in FreeRooms; a same-day stay with and without a conference room; check-in from each status, and on a day before arrival; and the three payers, including an account within a group. Most of these need a stand-in for the service, and whether one can be put behind SdlDB.DBServer still has to be checked. Otherwise a careful comparison of each branch has to do.

@@ -102,9 +102,18 @@
             return lv;
         }
 
+        /// <summary>How a list shows a value: amounts as money, dates without their time, nothing for null.</summary>
+        private static string CellText(object pCell)
+        {
+            if (pCell == null) return "";
+            if (pCell is decimal) return Money((decimal)pCell);
+            if (pCell is DateTime) return ((DateTime)pCell).ToString("dd MMM yyyy");
+            return pCell.ToString();
+        }
+
         public static ListViewItem Row(ListView pList, object pTag, params object[] pCells)
         {
-            ListViewItem item = new ListViewItem(pCells.Select(c => c is decimal ? Money((decimal)c) : c is DateTime ? ((DateTime)c).ToString("dd MMM yyyy") : (c ?? "").ToString()).ToArray());
+            ListViewItem item = new ListViewItem(pCells.Select(c => CellText(c)).ToArray());
             item.Tag = pTag;
             pList.Items.Add(item);
             return item;
@@ -166,9 +175,13 @@
         /// <summary>The guest staying (the first contact), else the group's name, else the folio number.</summary>
         public static string GuestName(BrameviaReservation pRes)
         {
-            string name = pRes.Contacts != null && pRes.Contacts.Count > 0 ? SdlCache.DisplayName(pRes.Contacts[0]) : "";
-            if (name == "") name = pRes.GroupName ?? "";
-            return name == "" ? "#" + pRes.ReservationID : name;
+            if (pRes.Contacts != null && pRes.Contacts.Count > 0)
+            {
+                string name = SdlCache.DisplayName(pRes.Contacts[0]);
+                if (name != "") return name;
+            }
+            if (!string.IsNullOrEmpty(pRes.GroupName)) return pRes.GroupName;
+            return "#" + pRes.ReservationID;
         }
 
         /// <summary>The active room types that are booked by the night or by the hour (accommodation, conference).</summary>
@@ -192,8 +205,10 @@
         /// </summary>
         public static List<BrameviaProduct> FreeRooms(int pTypeID, DateTime pArrival, DateTime pDeparture, int pIgnoreResID)
         {
-            List<BrameviaReservation> taken = SdlDB.DBServer.LoadCalendarReservations(pArrival.Date, pDeparture.Date > pArrival.Date ? pDeparture.Date : pArrival.Date.AddDays(1))
-                ?? new List<BrameviaReservation>();
+            DateTime start = pArrival.Date;
+            DateTime end = pDeparture.Date;
+            if (end <= start) end = start.AddDays(1); // a stay within one day takes that night
+            List<BrameviaReservation> taken = SdlDB.DBServer.LoadCalendarReservations(start, end) ?? new List<BrameviaReservation>();
             return Rooms(pTypeID).Where(p => !taken.Any(r => r.ProductID == p.ProductID && r.ReservationID != pIgnoreResID && !r.NoShow)).ToList();
         }
 
@@ -251,16 +266,27 @@
         }
 
         /// <summary>
+        /// The first thing that keeps a reservation from being saved (no room, its dates, a room already booked),
+        /// "" when nothing does. Only a conference room can be left on the day of arrival.
+        /// </summary>
+        private static string StayProblem(BrameviaReservation pRes)
+        {
+            DateTime arrival = pRes.DateArrival.Date;
+            DateTime departure = pRes.DateDeparture.Date;
+            if (pRes.ProductID <= 0) return "Choose a room.";
+            if (departure < arrival) return "The departure must be after the arrival.";
+            if (departure == arrival && !pRes.IsConfRoom) return "The departure must be after the arrival.";
+            if (pRes.IsActive && SdlDB.DBServer.CountReservationsOnProduct1(arrival, departure, "", "", pRes.ProductID, pRes.ReservationID) > 0)
+                return SdlCache.GetProductName(pRes.ProductID) + " is booked on some of these days.";
+            return "";
+        }
+
+        /// <summary>
         /// Saves a reservation when its room is free for the stay; the message says why not otherwise.
         /// </summary>
         public static bool Save(ref BrameviaReservation pRes, out string pMessage)
         {
-            pMessage = "";
-            if (pRes.ProductID <= 0) pMessage = "Choose a room.";
-            else if (pRes.DateDeparture.Date < pRes.DateArrival.Date || (pRes.DateDeparture.Date == pRes.DateArrival.Date && !pRes.IsConfRoom))
-                pMessage = "The departure must be after the arrival.";
-            else if (pRes.IsActive && SdlDB.DBServer.CountReservationsOnProduct1(pRes.DateArrival.Date, pRes.DateDeparture.Date, "", "", pRes.ProductID, pRes.ReservationID) > 0)
-                pMessage = SdlCache.GetProductName(pRes.ProductID) + " is booked on some of these days.";
+            pMessage = StayProblem(pRes);
             if (pMessage != "") return false;
             bool isNew = pRes.ReservationID <= 0;
             if (!SdlDB.DBServer.SaveReservation(ref pRes, SdlCache.ActiveUserID))
@@ -315,15 +341,20 @@
         /// </summary>
         public static string CheckInOut(IWin32Window pOwner, BrameviaReservation pRes, bool pIn)
         {
-            if (pIn && !(pRes.ReservationStatusID == Confirmed || pRes.ReservationStatusID == Provisional))
-                return "Only a confirmed or provisional reservation can be checked in.";
-            if (pIn && pRes.DateArrival.Date > DateTime.Today)
-                return "The guest arrives on " + pRes.DateArrival.ToString("dd MMM yyyy") + ".";
-            if (!pIn && pRes.ReservationStatusID != InHouse)
-                return "Only an in-house reservation can be checked out.";
-            int status = pIn ? InHouse : CheckedOut;
-            if (!pIn)
-            {
+            int status;
+            if (pIn)
+            {
+                if (pRes.ReservationStatusID != Confirmed && pRes.ReservationStatusID != Provisional)
+                    return "Only a confirmed or provisional reservation can be checked in.";
+                if (pRes.DateArrival.Date > DateTime.Today)
+                    return "The guest arrives on " + pRes.DateArrival.ToString("dd MMM yyyy") + ".";
+                status = InHouse;
+            }
+            else
+            {
+                if (pRes.ReservationStatusID != InHouse)
+                    return "Only an in-house reservation can be checked out.";
+                status = CheckedOut;
                 SdlDB.DBServer.UpdateBalances(pRes.ReservationID);
                 decimal balance = Balance(pRes.ReservationID);
                 if (!SdlCache.IsZero(balance))
@@ -420,10 +451,29 @@
                 BrameviaInvoice inv = SdlDB.DBServer.LoadInvoice();
                 inv.ReservationID = pRes.ReservationID;
                 inv.AccountID = side.Key;
-                inv.ContactID = side.Key > 0 ? -1 : pRes.ContactID;
+                string payer;
+                InvoiceTypeConsts type;
+                if (side.Key > 0)
+                {
+                    inv.ContactID = -1;
+                    payer = SdlCache.GetAccountName(side.Key);
+                    type = InvoiceTypeConsts.FOR_ACCOUNT;
+                }
+                else if (pGroup)
+                {
+                    inv.ContactID = pRes.ContactID;
+                    payer = pRes.GroupName;
+                    type = InvoiceTypeConsts.FOR_GROUP_RESPONSIBLE;
+                }
+                else
+                {
+                    inv.ContactID = pRes.ContactID;
+                    payer = GuestName(pRes);
+                    type = InvoiceTypeConsts.FOR_GUEST;
+                }
                 inv.VenueID = SdlCache.ActiveVenueID;
                 inv.DateCreated = inv.IssueDate = DateTime.Now;
-                inv.Comments = (pGroup ? "Group folio: " : "Folio: ") + pRes.ReservationID + " - " + (side.Key > 0 ? SdlCache.GetAccountName(side.Key) : pGroup ? pRes.GroupName : GuestName(pRes));
+                inv.Comments = (pGroup ? "Group folio: " : "Folio: ") + pRes.ReservationID + " - " + payer;
                 inv.Transactions = side.ToList();
                 string error;
                 if (!SdlDB.DBServer.SaveInvoice(ref inv, out error, SdlCache.ActiveUserID))
@@ -433,7 +483,6 @@
                 }
                 made.Add(inv.InvoiceID);
                 SdlAccount account = side.Key > 0 ? SdlDB.DBServer.LoadAccount(side.Key) : null;
-                InvoiceTypeConsts type = side.Key > 0 ? InvoiceTypeConsts.FOR_ACCOUNT : pGroup ? InvoiceTypeConsts.FOR_GROUP_RESPONSIBLE : InvoiceTypeConsts.FOR_GUEST;
                 new DorraVan.SulWordInvoiceClass(inv.InvoiceID, false, false, pRes, inv.ContactID, account, inv.Transactions, pReses, type, false, pGroup);
             }
             return made;
